An exit-position request context can be redone more than once, and every redo sends a fresh exit order with the same account, symbol and tag. Nothing in the context records that it has already been resent. If it is redone again, or two threads redo it at once, a duplicate exit can reach the exchange. A user who was already told the resend failed could also receive a second, contradictory result. Each context should resend its exit at most once and report at most one outcome for that resend, even under concurrent redo calls.

Today redo has no memory. Each call logs, then calls PRO_oConn.Engine.exitPosition with nine of the stored values. If that throws an OMException, it builds a PositionExitInfo and hands it to invokePositionExitCb. Nothing marks the context as used, so a second call does the whole thing again. For most requests a repeat is merely wasteful. For an exit-position request it means a second exit order for the same account, exchange, symbol and entry type. Worse, after a failed resend the user has already received a callback carrying the exception's first error code as RpCode. A later redo that succeeds would then contradict that report.

Who calls redo more than once is decided outside this class, probably in the connection's reconnect handling. I would still have to check whether the connection drops a context from its pending set after redoing it. Even if it normally does, nothing prevents two reconnect passes, or a reconnect racing a shutdown path, from calling redo on the same object. A duplicate order is expensive enough that the context should protect itself rather than rely on every caller.

The log text "redo REngine::exitPosition()" suggests redo goes back through the public engine entry point. That entry point probably builds a brand-new context for the new request. This matters for the design. Limiting each context to one resend does not stop a request from being retried across several disconnects. The fresh request carries its own context, which gets its own single resend. What the limit stops is one context feeding two requests into the engine.

The fix is a private int flag that redo claims with Interlocked.CompareExchange(ref flag, 1, 0) before anything else. Only the caller that moves it from 0 to 1 goes on to resend. Every other call returns immediately and sends nothing. A plain bool with check-then-set would leave a window in which two threads both see false and both resend. Locking a dedicated object would work too, but it would hold a lock across the engine call and the user callback, which invites deadlocks with whatever the callback does. CompareExchange decides ownership atomically and holds nothing afterwards. System.Threading has to be imported for Interlocked.

The skipped path logs through the same Engine.log call the method already uses, at Warning rather than Information. A second redo on one context means the caller's bookkeeping is off, and that should be visible in the trace. The skipped path does not invoke the position-exit callback. The first redo has already delivered, or will deliver through the response handler, the single result belonging to this request. A second report would reintroduce the contradiction the change is meant to remove.

The case of an exception other than OMException needs a decision. Today such an exception propagates out of redo, and the context is untouched, so a later redo would try again. Under the new scheme the flag is claimed before the engine call, so the context stays claimed even when that exception escapes. I prefer this to releasing the flag on failure. An unexpected exception gives no way to tell whether the order left before the throw, and releasing would reopen the duplicate-exit risk. The comment above the try has to say this. Otherwise it would still suggest that only the OMException path is final.

The OMException path itself keeps its current behaviour. It builds the same PositionExitInfo with the same nine fields, sets RpCode from omex.OMgetFirstError(), and invokes the same callback. The only difference is that this report is now guaranteed to be the last word for the context. The comment in the catch block should say so.

Take a context for symbol "ES" whose redo is called twice. Today both calls reach exitPosition, and two exit orders go out. With the flag, the first call moves it from 0 to 1 and sends. The second sees 1, logs the skip and returns, so exactly one order goes out. Now suppose the first redo throws an OMException whose first error is some code. Today the user gets a failure callback with that RpCode. A second redo may then send the exit anyway and produce a success callback later. With the flag, the user gets that one failure callback and nothing more from this context.

Several comments become wrong and need updating. The file header says redo repeats the engine call, which no longer holds without qualification. The summary on redo should say that only the first call resends. The catch comment's "learns of the failure through the usual callback" becomes "exactly once". The constructor and the response handler are unaffected. The PRO_ fields keep their names and values, and the handler in the callback class still reads PRO_oAccount through the ExitPositionRqCtx it casts from oContext as before. The new flag is private, and nothing outside needs it.

A test should drive redo against a stub engine. It should check that two sequential calls produce one exitPosition call. It should also check that a stub throwing OMException yields exactly one invokePositionExitCb, even when redo is called again afterwards. A concurrency test should start several threads calling redo on one context and assert a single engine call. A last case should throw a non-OMException on the first call and confirm that it still propagates and that a second redo sends nothing.

@@ -1,9 +1,12 @@
 /*
  * Keeps every argument of an exit-position request so it can be sent again. redo repeats the
- * engine call with the stored values. If that call throws an OMException, redo reports the failure
- * through the same position-exit callback the response handler uses.
+ * engine call with the stored values, at most once per context: an exit order must not go out
+ * twice for one request, so any further redo on the same context is ignored. If that call throws
+ * an OMException, redo reports the failure through the same position-exit callback the response
+ * handler uses, and that report is final for this context.
  */
 using System.Diagnostics;
+using System.Threading;
 using com.prideren.zenberix.om;
 
 namespace com.prideren.rapi
@@ -40,6 +43,10 @@
         // The user context passed in by the user
         protected internal object PRO_oContext;
 
+        // Redo guard: 0 until the first redo claims this context, then 1 for good. Changed only
+        // through Interlocked so concurrent redo calls cannot both resend the exit.
+        private int PRI_iRedone;
+
         // The request context constructor. 
         protected internal ExitPositionRqCtx(BaseConn oConn, AccountInfo oAccount, string sExchange, string sSymbol, string sEntryType, string sTag, string sTradingAlgorithm, string sUserMsg, string sWindowName, object oContext)
         {
@@ -59,11 +66,22 @@
 
         /// <summary>
         /// Sends the request again with the saved arguments, including the original user context,
-        /// so the eventual callback still carries it.
+        /// so the eventual callback still carries it. Only the first call on this context resends;
+        /// later calls, including concurrent ones, return without sending or reporting anything.
         /// </summary>
         protected internal override void redo()
         {
-            // Exceptions other than OMException are not caught here and propagate out of redo.
+            // Claim the context before anything is sent. Only the caller that moves the flag from
+            // 0 to 1 goes on; a repeated or concurrent redo must not place a second exit order or
+            // deliver a second result for the same request.
+            if (Interlocked.CompareExchange(ref PRI_iRedone, 1, 0) != 0)
+            {
+                PRO_oConn.Engine.log("redo REngine::exitPosition() skipped, already resent", TraceEventType.Warning);
+                return;
+            }
+
+            // Exceptions other than OMException are not caught here and propagate out of redo. The
+            // context stays claimed even then, since it cannot be told whether the request left.
             try
             {
                 PRO_oConn.Engine.log("redo REngine::exitPosition()", TraceEventType.Information);
@@ -73,7 +91,9 @@
             {
                 // A failed resend produces a PositionExitInfo with the same fields the response
                 // handler fills, using the exception's first error code as its response code. The
-                // caller therefore learns of the failure through the usual callback.
+                // caller therefore learns of the failure through the usual callback, exactly once:
+                // the context is already claimed, so no later redo can resend the exit or follow this
+                // failure with a second report.
                 PositionExitInfo oInfo = new PositionExitInfo();
                 oInfo.Account = PRO_oAccount;
                 oInfo.Exchange = PRO_sExchange;
